The error strategy for case-study variable parameter data returns null whenever the error is the same as the item's last value. A consumer that needs the full current state, for example after losing what it held, cannot obtain an error that is still standing. Whoever creates the strategy should be able to choose that every read yields the current error details. A strategy created without arguments must keep reporting changes only, exactly as now.

GetValue converts the parameter data into an errorInfo, asks VariantComparer.IsLastValueChanged whether that differs from the item's last value, and returns null when it does not. Only past that check are the error details fetched and wrapped in a variant. That suits a consumer that remembers what it was given and only wants to hear about differences. It fails one that wants the whole picture, because an error that persists between reads comes back as null, and nothing in the strategy lets its creator ask for anything else.

The need is therefore a second mode of reading, and the question is where the choice belongs. GetVariant takes a lockValue, but giving that argument a new meaning would be a trap for whoever passes it today, and GetVariant's signature presumably comes from the IVariantStrategyV2 interface, so an extra parameter there would reach well beyond this class. The decision also seems to belong to the kind of reading a strategy is set up for, not to a single call. So I make it a constructor argument, held in a readonly field, and GetValue stops being static so that it can consult it. The existing call to GetValue inside GetVariant is unqualified and stays as it is.

The strategy is created today with no arguments and registered under SupportedKeywords.ERROR. Once I declare a constructor that takes a bool, the implicit parameterless one disappears, so I have to write it out. It passes false, which keeps that registration compiling and gives it the same results as before.

Inside GetValue I could skip the comparison altogether when every read is to be reported. I prefer not to. The name IsLastValueChanged suggests a plain question, but I would have to check whether it also records the value it is given. Calling it first on every read, and only then looking at the mode, means any such bookkeeping happens in the same way in both modes. For that reason the result goes into a local, instead of sitting behind a short-circuit that might bypass it.

Take an item whose error is unchanged, so IsLastValueChanged gives false. Under the present lines GetValue returns null. Under the new ones a strategy built without arguments, or with false, still returns null, while one built with true goes on and returns a variant made from the current details. If the error has changed, the comparison gives true and all of them return the variant, as happens now. In the reporting mode a parameter data object without any error also reaches GetErrorDetails on each read; that path is probably already taken today when an error clears, but it deserves a check.

Tests should pin down both modes against an unchanged error: null from the parameterless strategy, the details from the one created with true. A changed error should give the same variant in either mode. It is also worth reading twice in the reporting mode and expecting the details both times, since that is the whole point of it. The comment at the top of the file states flatly that an unchanged error yields null, which is no longer true for every strategy, so its wording has to follow the new choice.

@@ -1,8 +1,8 @@
 /*
  * Produces the error details of a case-study variable parameter data object as a Variant. A null
  * object or a null item description throws. An object of any other type yields null. An error that
- * is unchanged since the item's last value also yields null, and otherwise the error details are
- * wrapped in a new variant.
+ * is unchanged since the item's last value also yields null, unless the strategy was created to
+ * report unchanged errors as well. Otherwise the error details are wrapped in a new variant.
  */
 using System;
 using Ixvoto.Utilities.Errors;
@@ -23,6 +23,28 @@
     [CLSCompliant(false)]
     public class VariantFromCaseStudyVariableParameterDataErrorStrategyV2 : IVariantStrategyV2<ISimObject>
     {
+        private readonly bool _reportUnchangedErrors;
+
+        /// <summary>
+        /// Creates a strategy that yields the error only when it differs from the item's last value.
+        /// </summary>
+        public VariantFromCaseStudyVariableParameterDataErrorStrategyV2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that can also yield an error that has not changed.
+        /// </summary>
+        /// <param name="reportUnchangedErrors">
+        /// True to yield the current error details on every read; false to yield null while the
+        /// error is unchanged.
+        /// </param>
+        public VariantFromCaseStudyVariableParameterDataErrorStrategyV2(bool reportUnchangedErrors)
+        {
+            _reportUnchangedErrors = reportUnchangedErrors;
+        }
+
         public Variant GetVariant(ISimObject simObject, ItemDescriptionV2 itemDescription, object lockValue)
         {
             if (simObject == null)
@@ -35,12 +57,14 @@
             return GetValue(itemDescription, caseStudyVariableParameterData);
         }
 
-        private static Variant GetValue(ItemDescriptionV2 itemDescription, ICaseStudyVariableParameterData caseStudyVariableParameterData)
+        private Variant GetValue(ItemDescriptionV2 itemDescription, ICaseStudyVariableParameterData caseStudyVariableParameterData)
         {
             var errorInfo = ConvertErrorStateToErrorInfo.CaseStudyVariableParameterDataError(caseStudyVariableParameterData);
-            // When VariantComparer reports no change for this item, null is returned instead of a
-            // variant.
-            if (!VariantComparer.IsLastValueChanged(itemDescription, errorInfo))
+            // The comparison is made on every read, whichever way the strategy was created. When it
+            // reports no change for this item, null is returned instead of a variant, unless
+            // unchanged errors are to be reported too.
+            var isChanged = VariantComparer.IsLastValueChanged(itemDescription, errorInfo);
+            if (!isChanged && !_reportUnchangedErrors)
                 return null;
 
             var errorDetails = errorInfo.GetErrorDetails();
